The load and save code for the card reader settings is harder to follow than it needs to be. Loading goes through temporaries, two of which share names with fields. Saving writes prices by array position, so each index must match a key by hand. Both should read plainly without changing behaviour.

In `ExecuteLoadedCommand`, each of the four address and port settings is first read into a local (`ipAdrReader`, `portReader`, `ipAdrLocal`, `portLocal`) and then copied into its property with `?? ""`. Two of those locals, `portReader` and `portLocal`, have the same names as the backing fields. Inside the method they shadow those fields, which is easy to misread while the setter writes the field of the same name. In `SaveCommandAsync`, the four price strings go into an array, are parsed with `Select(t => decimal.Parse(t)).ToArray()`, and are then written as `prices[0]` to `prices[3]`. A comment is needed to warn that the indexed writes depend on the array order. If the order is changed in one spot and not the other, the wrong amount ends up under the wrong key with no error.

For loading, I assign the awaited result directly: `this.PortReader = await settingRepository.GetKey<string>("Port Leser", "7146") ?? "";`. `await` binds tighter than `??`, so this is the same as awaiting first and then applying the fallback, and the shadowing locals disappear. For saving, I parse each price into its own named local (`fullGuest`, `reducedGuest`, `pro`, `clubMember`) and pass that local to the matching `SetKey`. I considered keeping the array and pairing it with an array of keys in a loop. That keeps the positional coupling and is no shorter for four entries, so named locals are the clearer choice.

Behaviour has to stay exactly the same. All four parses still happen before the first `SetKey`, in the same order. So a `ProValue` of "abc" still throws `FormatException` after full guest and reduced guest have parsed, before "WLan aktiv" is written, and `ExecuteSaveCommand` still shows the failure message. A null price string still gives `ArgumentNullException` from `decimal.Parse`, as it does now. On load, a repository returning null for "Port Leser" still sets `PortReader` to "", and a stored "7146" still gives "7146". The keys, their order and the awaited sequence do not change.

A test should check that a non-numeric price leads to no `SetKey` call at all. It should also check that each price key receives the value from its own property, for example `ClubMemberValue` "7.00" stored under "Clubmitglied Betrag". The comment that warned about array order goes away and is replaced by one stating that the prices are parsed up front.

@@ -100,16 +100,12 @@
     this.ProValue = $"{await settingRepository.GetKey<decimal>("Profispieler Betrag", 0.00m):0.00}";
     this.ClubMemberValue = $"{await settingRepository.GetKey<decimal>("Clubmitglied Betrag", 0.00m):0.00}";
 
-    var ipAdrReader = await settingRepository.GetKey<string>("IP-Adresse Leser", "192.168.1.21");
     // The ?? keeps the bound strings non-null if the repository returns null despite the default.
-    this.IpAddressReader = ipAdrReader ?? "";
-    var portReader = await settingRepository.GetKey<string>("Port Leser", "7146");
-    this.PortReader = portReader ?? "";
-
-    var ipAdrLocal = await settingRepository.GetKey<string>("IP-Adresse Lokal", "0.0.0.0");
-    this.IpAddressLocal = ipAdrLocal ?? "";
-    var portLocal = await settingRepository.GetKey<string>("Port Lokal", "8234");
-    this.PortLocal = portLocal ?? "";
+    this.IpAddressReader = await settingRepository.GetKey<string>("IP-Adresse Leser", "192.168.1.21") ?? "";
+    this.PortReader = await settingRepository.GetKey<string>("Port Leser", "7146") ?? "";
+
+    this.IpAddressLocal = await settingRepository.GetKey<string>("IP-Adresse Lokal", "0.0.0.0") ?? "";
+    this.PortLocal = await settingRepository.GetKey<string>("Port Lokal", "8234") ?? "";
   }
 
   public ICommand SaveCommand => saveCommand ??=
@@ -145,14 +141,17 @@
   /// </summary>
   private Task SaveCommandAsync() => Task.Factory.StartNew(() =>
   {
-    // The array order is fixed as full guest, reduced guest, pro, club member, and the indexed
-    // writes below rely on it.
-    var prices = new[] { this.FullGuestValue, this.ReducedGuestValue, this.ProValue, this.ClubMemberValue }.Select(t => decimal.Parse(t)).ToArray();
+    // All four prices are parsed up front, in the order full guest, reduced guest, pro, club
+    // member, before any key is written.
+    var fullGuest = decimal.Parse(this.FullGuestValue);
+    var reducedGuest = decimal.Parse(this.ReducedGuestValue);
+    var pro = decimal.Parse(this.ProValue);
+    var clubMember = decimal.Parse(this.ClubMemberValue);
     settingRepository.SetKey("WLan aktiv", this.LanServerActive);
-    settingRepository.SetKey("Gastbetrag Voll", prices[0]);
-    settingRepository.SetKey("Gastbetrag Reduziert", prices[1]);
-    settingRepository.SetKey("Profispieler Betrag", prices[2]);
-    settingRepository.SetKey("Clubmitglied Betrag", prices[3]);
+    settingRepository.SetKey("Gastbetrag Voll", fullGuest);
+    settingRepository.SetKey("Gastbetrag Reduziert", reducedGuest);
+    settingRepository.SetKey("Profispieler Betrag", pro);
+    settingRepository.SetKey("Clubmitglied Betrag", clubMember);
 
     // Address and port strings are written as typed; only the prices are parsed.
     settingRepository.SetKey("IP-Adresse Leser", this.IpAddressReader);
